When the basket page syncs with the server, items already in the user's local basket can keep an old unit price, total and discount, even though the server has just sent new ones. Products the server drops disappear without a word, and quantities are raised silently, so the user may only notice at checkout. After a sync, prices and discounts of items already in the basket should match the server. The user should get one short notice naming price changes, raised quantities and removed products. Nothing should appear when nothing changed, items the user already deleted should not be mentioned, and the page should not wait for the notice.

GetBasket loads the saved basket from Preferences into AppConstants.UserBasket and then walks itemsPromos, the list the server has just returned. A product missing from the local basket is built in full from the server item, including its prices. A product that is already there gets much less attention, and that is where the basket drifts away from the server.

For an existing item s, the server price is used only inside the branch for s.UserQty < item.UserQty. There s.Price becomes the new quantity times item.PosPrice, but s.PosPrice is not set with it. When the quantities are equal, or the local one is larger, that branch is skipped and the new price has no effect on the item at all.

Take an item saved with UserQty 2, PosPrice 1.50 and Price 3.00, for which the server now sends quantity 2 and PosPrice 1.80. Today the item stays at 1.50 and 3.00. If the server sends quantity 3 instead, Price becomes 5.40 while PosPrice still says 1.50, so the unit price and the line total contradict each other. In neither case does the user learn that the price has moved.

Removal is just as quiet. When the server returns an item with Id 0, the matching basketItem is taken out of AppConstants.UserBasket and nothing more happens. A raised quantity is also applied without any message. All three changes affect what the user pays or receives, so they belong in the same notice.

I therefore want two things from the sync: existing items take over the server's price data, and a list collects what changed in words the user can read. The list is created just before the loop over itemsPromos, because that loop is where each difference is known. Comparing a copy of the whole basket before and after would also work, but it would need a second pass, and it could not easily tell a server removal from the later clean-up of items the user deleted.

The price step goes into its own method, RefreshBasketItemPrice, called for every existing item after the quantity handling. With the first example it sets PosPrice to 1.80 and Price to 3.60, and records one line with the new and the old price. With quantity 3 it sets PosPrice to 1.80 and arrives at the same 5.40 for Price, so the two values agree. That case records two lines, one for the quantity and one for the price.

PosPrice on the server item is nullable, so a missing price needs a decision. I treat it as no information: the method returns at once and leaves the saved price fields alone. The quantity branch still computes s.Price with its ?? 0 fallback in that case, and I leave that as it is, because it is existing behaviour and not part of this need.

The discount data has to move together with the price. If PosPrice were refreshed alone, an item could show today's price beside yesterday's discount. StartPrice, HasDiscount, Discount, LongDiscount and IfDiscount are therefore refreshed whenever the server sends a price, even if PosPrice itself is equal. Only a different PosPrice rewrites Price and produces a line in the notice, since a changed discount label on its own does not alter what the user pays.

LongDiscount and IfDiscount are currently worked out inline while a new item is built, from the text length around 7 and the absence of the two spellings of "μόνο". Copying those expressions would invite the two places to diverge, so I move the rule into two small methods and use them for both new and existing items. The results are the same: a text such as "-20%" has 4 characters and still sets IfDiscount, while a text of 8 characters without that word sets LongDiscount. For an existing item I check Discount for null first, so that a missing text cannot make a sync fail that succeeds today.

Items with IfDeleted set need care. The user has already thrown them out, and a message about their new price would only be confusing. Their fields may still be refreshed, which is harmless, but AddBasketChange skips them, so the rule holds for prices, quantities and removals without repeating the check at each call. Products added to the local basket from the server are not reported either, because they are not changes to something the local basket already held.

The notice comes after Preferences.Set and after the optional InsertBasketFromCategories call. This order matters, because the refreshed values are already stored when the user reads the message. The next sync loads those values, finds equal prices and quantities, and stays silent. The stored JSON keeps its shape, since only existing properties of ItemViewModel receive new values.

I do not want GetBasket to wait for the user to press OK. The pages await GetBasket(true), and whatever follows that call would otherwise stall behind the dialog. ShowBasketChanges is therefore an async void method that GetBasket starts and does not await. An exception in such a method would not reach the caller, so it has its own try and catch with the same crash logging service that GetBasket uses. The signature and the return value of GetBasket stay as they are.

A basket left alone for weeks could collect many changes, and a dialog with dozens of lines is hard to read. I list at most 8 and finish with a count of the rest, so 10 changes give 8 lines followed by "και 2 ακόμη". With exactly 8 changes there is no closing line, and with none ShowBasketChanges returns before opening a dialog. Prices are formatted with two decimals, and quantities with up to three, because weighed products probably have fractional quantities.

Tests should pin the equal-quantity price change first, since that is the case ignored today, and then the raised quantity where PosPrice and Price must agree. They should also cover a null PosPrice, a null Discount, an item with IfDeleted set, and an item returned with Id 0. A second sync with the same server data should produce no lines. The text builder is worth checking at 8 and 9 changes, because that is where the closing line first appears.

@@ -184,6 +184,9 @@
                         {
                             AppConstants.UserBasket = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<ItemViewModel>>(tempUserBasket);
                         }
+                        // what the sync changes in the user's basket, to tell the user afterwards
+                        List<string> basketChanges = new List<string>();
+
                         // handle the list of data from the server
                         // compare fields of recently user's selected data and the data from the server
                         foreach (var item in itemsPromos)
@@ -237,8 +240,8 @@
                                         StartPrice = item.StartPrice ?? 0,
                                         StartPrItemVolume = item.StartPrItemVolume,
                                         UserAmount = item.UserAmount ?? 0,
-                                        LongDiscount = (item.Discount.Length > 7 && !item.Discount.Contains("μόνο") && !item.Discount.Contains("ΜΟΝΟ")) ? true : false,
-                                        IfDiscount = ((!item.Discount.Contains("μόνο") && !item.Discount.Contains("ΜΟΝΟ")) && (item.Discount.Length <= 7)) ? true : false,
+                                        LongDiscount = IsLongDiscountText(item.Discount),
+                                        IfDiscount = IsShortDiscountText(item.Discount),
                                         HasDiscount = ((item.StartPrice != item.PosPrice)) ? true : false,
                                         IfLogged = (AppConstants.LoggedIn == true && AppConstants.BririLorLoggedIn == false) ? true : false,
                                         OfferCategoryDescr = item.OfferCategoryDescr,
@@ -305,6 +308,7 @@
                                     {
                                         if (s.UserQty < item.UserQty)
                                         {
+                                            AddBasketChange(basketChanges, s, $"η ποσότητα έγινε {item.UserQty:0.###} (από {s.UserQty:0.###})");
                                             s.UserQty = item.UserQty ?? 0;
                                             s.Price = (s.UserQty * item.PosPrice) ?? 0;
 
@@ -322,6 +326,9 @@
                                             }
                                         }
 
+
+                                        // the saved item may still have the prices of an earlier visit
+                                        RefreshBasketItemPrice(basketChanges, s, item);
 
                                         if (s.IfWeight == true)
                                         {
@@ -362,6 +369,7 @@
                                 var basketItem = AppConstants.UserBasket.Where(x => x.Itemcode == item.Itemcode).FirstOrDefault();
                                 if (basketItem != null)
                                 {
+                                    AddBasketChange(basketChanges, basketItem, "αφαιρέθηκε από το καλάθι");
                                     AppConstants.UserBasket.Remove(basketItem);
                                 }
 
@@ -387,6 +395,9 @@
                             InsertBasketFromCategories();
                         }
 
+                        // not awaited: the page goes on while the user reads the notice
+                        ShowBasketChanges(basketChanges);
+
                         return true;
 
                     }
@@ -444,5 +455,98 @@
     }
 
 
+    // how many basket changes one notice lists, the rest are only counted
+    private const int MaxBasketChangesShown = 8;
+
+    // true when the text is a discount and not an "only" price
+    private static bool IsPlainDiscountText(string discount)
+    {
+        return !discount.Contains("μόνο") && !discount.Contains("ΜΟΝΟ");
+    }
+
+    private static bool IsLongDiscountText(string discount)
+    {
+        return discount.Length > 7 && IsPlainDiscountText(discount);
+    }
+
+    private static bool IsShortDiscountText(string discount)
+    {
+        return discount.Length <= 7 && IsPlainDiscountText(discount);
+    }
+
+    // bring the price and discount of an item already in the basket up to date with the server
+    private static void RefreshBasketItemPrice(List<string> basketChanges, ItemViewModel basketItem, PromoDataContract serverItem)
+    {
+        // no price from the server: keep the saved one
+        if (serverItem.PosPrice == null)
+        {
+            return;
+        }
+
+        basketItem.StartPrice = serverItem.StartPrice ?? 0;
+        basketItem.HasDiscount = serverItem.StartPrice != serverItem.PosPrice;
+
+        if (serverItem.Discount != null)
+        {
+            basketItem.Discount = serverItem.Discount;
+            basketItem.LongDiscount = IsLongDiscountText(serverItem.Discount);
+            basketItem.IfDiscount = IsShortDiscountText(serverItem.Discount);
+        }
+
+        if (basketItem.PosPrice == serverItem.PosPrice)
+        {
+            return;
+        }
+
+        // write the change down before the old price is overwritten
+        AddBasketChange(basketChanges, basketItem, $"νέα τιμή {serverItem.PosPrice:0.00} \u20ac (από {basketItem.PosPrice:0.00} \u20ac)");
+
+        basketItem.PosPrice = serverItem.PosPrice ?? 0;
+        basketItem.Price = (basketItem.UserQty * serverItem.PosPrice) ?? 0;
+    }
+
+    private static void AddBasketChange(List<string> basketChanges, ItemViewModel basketItem, string change)
+    {
+        // the user has already deleted this item, its changes do not matter any more
+        if (basketItem.IfDeleted == true)
+        {
+            return;
+        }
+
+        basketChanges.Add(string.Concat(basketItem.ItemDescr, ": ", change));
+    }
+
+    private static string GetBasketChangesText(List<string> basketChanges)
+    {
+        string text = string.Join("\n", basketChanges.Take(MaxBasketChangesShown));
+
+        int notShown = basketChanges.Count - MaxBasketChangesShown;
+        if (notShown > 0)
+        {
+            text += $"\nκαι {notShown} ακόμη";
+        }
+
+        return text;
+    }
+
+    // tell the user what the last sync changed in the basket
+    private async void ShowBasketChanges(List<string> basketChanges)
+    {
+        try
+        {
+            if (basketChanges.Count == 0)
+            {
+                return;
+            }
+
+            await DisplayAlert("Αλλαγές στο καλάθι σας", GetBasketChangesText(basketChanges), "OK");
+        }
+        catch (Exception x)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(x, nameof(ItemsListPage), 0, "ShowBasketChanges");
+        }
+    }
+
+
     #endregion
 }
